Drawing a hand model always draws the hand and every wrist part together. When checking the textures for a rank or for the losing state, there is no way to look at the hand alone or the wrist alone, and one can cover the other. Let each hand model show or hide its hand and its wrist independently. Screens that ask for nothing must keep drawing everything.

The loop in Draw goes through model.ModelParts and begins the effect of every part it meets, with no condition in front of it. The counter i already separates the two groups: the first part takes the hand maps and every later part takes the wrist maps. That distinction lives only inside Draw, so a screen that wants to inspect one group cannot ask for it. The Model property does expose the parts, but a screen drawing them itself would have to repeat the choice of textures, which is this class's job.

I add two independent properties, IsHandVisible and IsWristVisible, both starting as true. I prefer state on the object to extra arguments on Draw, because BrowseMedalScreen and ModeSelectScreen both call Draw with only the graphics device, and those calls should stay as they are. A left and a right hand are separate HandModel objects, so each can be set on its own. Two flags also read more plainly at the call site than one setting with several modes, and they cover all four combinations, including nothing drawn at all.

The check goes at the top of the loop body, before the effect's Begin. A hidden part then never opens an effect or a pass, so no matching End is owed for it. The delicate point is the counter. It has to advance for a hidden part too, because it states the position in ModelParts and not the number of parts drawn. If it stayed put while the hand was hidden, the next part would again have i equal to 0, would be taken for the hand and would be skipped as well, and so on until nothing appeared. I therefore increment it before continue, and I extend the comment above the loop to say that hidden parts count.

Take a model with three parts. Today all three are processed: index 0 as the hand, 1 and 2 as the wrist. With both properties left at true, the new lines process the same three in the same order. With IsHandVisible false, index 0 is skipped and 1 and 2 are still drawn as wrist parts. With IsWristVisible false, only index 0 is drawn. For a model with a single part, hiding the wrist changes nothing, and hiding the hand leaves nothing to draw.

The summary at the head of the source says that one indexed draw is issued per part, which stops being true once a part can be hidden, so it has to speak of visible parts. A test can pin down cheaply that a new HandModel reports both properties as true and that setting one leaves the other alone. The skipping itself needs a graphics device and a loaded model, so it is probably best checked by eye on one of the screens, above all the case where the hand is hidden and the wrist must remain.

@@ -2,8 +2,8 @@
  * Renders a skinned hand model with textures chosen by rank or by a losing state, and maps menu
  * choices of hand motion, shake and size onto PlayerStatus numbers. LoadContent stores the
  * SkinModel and builds a new HandModelTexture, and it must run before Draw, which reads both. Draw
- * walks the model's parts in order and issues one indexed draw per part inside that part's effect
- * pass.
+ * walks the model's parts in order and issues one indexed draw per visible part inside that part's
+ * effect pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +23,26 @@
 		public SkinModel Model
 		{
 			get { return model; }
+		}
+
+		private bool	isHandVisible = true;
+		/// <summary>
+		/// 手のパーツを描画するかどうか（初期値は true）
+		/// </summary>
+		public bool IsHandVisible
+		{
+			get { return isHandVisible; }
+			set { isHandVisible = value; }
+		}
+
+		private bool	isWristVisible = true;
+		/// <summary>
+		/// 手首のパーツを描画するかどうか（初期値は true）
+		/// </summary>
+		public bool IsWristVisible
+		{
+			get { return isWristVisible; }
+			set { isWristVisible = value; }
 		}
 
 		
@@ -108,11 +128,19 @@
 		/// <param name="graphicsDevice"></param>
 		public void Draw( GraphicsDevice graphicsDevice )
 		{
-			// i counts parts, so only the first part in ModelParts order gets the hand maps and
-			// every later part gets the wrist maps.
+			// i counts parts, hidden ones included, so only the first part in ModelParts order
+			// gets the hand maps and every later part gets the wrist maps.
 			int i = 0;
 			foreach( SkinModelPart modelPart in model.ModelParts )
 			{
+				// Skipped before Begin, so a hidden part leaves no effect or pass open.
+				bool isVisible = ( i == 0 ) ? isHandVisible : isWristVisible;
+				if( !isVisible )
+				{
+					i++;
+					continue;
+				}
+
 				//モデルの準備
 				modelPart.Effect.CurrentTechnique = modelPart.Effect.RenderTechnique;
 				modelPart.Effect.Begin();
